Confirming a new PIN has no way out of a typo. If the first PIN was mistyped, every later entry on the confirm screen is compared with that unknown value, and the user sees "PINs do not match" forever unless they back out. The screen should allow a fixed number of confirmation attempts and tell the user how many remain after each mismatch. When the attempts run out, it should drop the first PIN, ask for a new one right on this screen, and then ask for it again to confirm. Views should be able to show both the remaining attempts and which step the user is on.

Today `Navigate` has three outcomes. If `Pin == FirstPin` and `Password` is known, it calls `_loginManager.SetPin`. If they match and `Password` is null, it forwards to `NavConfirmPassword`. Anything else awaits `ShowAlertAsync("PINs do not match, please try again.")` and clears `Pin`. `FirstPin` never changes after it is set, either by the activity assigning `ViewModel.FirstPin` or by the navigation from the set-pin step. So if the user mistyped the first PIN, only that exact mistyped sequence can ever succeed. The mismatch branch can repeat without end, and the only escape is to leave the screen.

The fix should stay inside the job this class already has. The class owns the comparison, so it can also own the recovery. After a fixed number of consecutive mismatches it clears `FirstPin`, and a cleared `FirstPin` means "the next entry is the new first PIN". This keeps the user on the same screen and needs no knowledge of what parameters the set-pin step expects.

I considered navigating back with `RequestNavigation(SetPinViewModel.NavName, ...)`. The set-pin step sends its own parameter set to this screen, though, and I would be guessing at what it needs in return, probably including `Password`. Getting that wrong breaks the settings flow, where `Password` is null. Re-entering the choose step locally avoids that, and both later branches (`SetPin` and `NavConfirmPassword`) run exactly as before once a match happens.

I add a public `MaxConfirmAttempts` constant of 3 next to `NavName`, plus a private `_mismatchCount`. Two read-only properties expose the state. `RemainingAttempts` is `MaxConfirmAttempts - _mismatchCount`. `IsChoosingNewPin` is `string.IsNullOrEmpty(FirstPin)`. Both are raised with `RaisePropertyChanged(() => ...)`, the same way `FirstPin` is already raised, so a view can bind to them. The `PropertyChanged` handler in the constructor only reacts to `Password`, so the new notifications do not touch the SKIP label.

The `FirstPin` setter becomes the single place where the counter resets. Any new first PIN, whether from the activity, from navigation, or from the choose step, starts a fresh count. The setter also raises the two new properties, because both depend on it. The existing assignment `ViewModel.FirstPin = firstPIN` keeps compiling and keeps storing the value. The only differences are that it also zeroes the counter and raises the two new properties, which is exactly right for a freshly chosen PIN.

`Navigate` gains an early branch. When `IsChoosingNewPin` is true, the entered `Pin` becomes `FirstPin`, an alert asks the user to re-enter it, `Pin` is cleared, and the method returns. This branch only runs when `FirstPin` is null or empty, which happens after the limit is reached. In the normal flow `FirstPin` is set on arrival, so the branch stays dormant. One exception: if the screen were ever opened without a first PIN, it would now ask for one instead of comparing against null. That is strictly better than a comparison that cannot succeed.

The mismatch branch moves into a private `async Task HandleMismatchAsync()`, which keeps `Navigate` readable. `Task` needs a `using System.Threading.Tasks;` next to `using System;`. The helper increments `_mismatchCount` and raises `RemainingAttempts`. Below the limit, it shows the original text with the count appended: "PINs do not match, please try again. {0} attempt(s) left." At the limit, it shows "PINs did not match. Please enter a new PIN." and sets `FirstPin = null`, which also resets the counter through the setter. In both cases `Pin` is cleared after the awaited alert, in the same order as today. `Navigate` remains `async void`, so callers still do not wait for it, and the summary comment on it is extended to say so about the new paths as well.

Example with `FirstPin` "1243" and a user who meant "1234". Under the present lines, entering "1234" three times gives three identical "PINs do not match, please try again." alerts, and the user is still stuck. Under the new lines:
- The first entry gives "... 2 attempt(s) left." and `RemainingAttempts` is 2.
- The second gives "... 1 attempt(s) left."
- The third gives "PINs did not match. Please enter a new PIN." and leaves `FirstPin` null, with `IsChoosingNewPin` true and `RemainingAttempts` back at 3.
- Entering "1234" now stores it as `FirstPin` and shows the re-enter alert.
- Entering "1234" once more matches and proceeds to `SetPin` or `NavConfirmPassword`, as before.

A second example: with `FirstPin` "5555", the user types "5556" once and then "5555". The first entry shows "... 2 attempt(s) left." The second matches, and the existing success path runs unchanged. The counter is left at 1, but that does not matter because the screen navigates away.

Some things deliberately stay as they are. The exception path still resets `Pin` and the error-response path still does not, as the existing comment says. `IsLoading` handling is also untouched. Mismatches are only counted in the compare branch, so a failed `SetPin` call never eats an attempt. Counting is consecutive only in the sense that the counter resets whenever `FirstPin` is assigned. A match is terminal, so there is no need to reset it on success.

The header comment has to change, because it currently says a mismatch merely shows an alert and clears the entry. It will now describe the attempts-left alert and the fallback to choosing a new PIN after `MaxConfirmAttempts` mismatches.

Tests should pin down four behaviours:
- With a fixed `FirstPin`, two mismatches leave `FirstPin` intact and `RemainingAttempts` at 1.
- The third mismatch nulls `FirstPin` and restores `RemainingAttempts` to `MaxConfirmAttempts`.
- The next `Navigate` stores `Pin` as `FirstPin` without calling `SetPin`.
- A following matching entry calls `ILoginManager.SetPin` when `Password` is set, or requests `NavConfirmPassword` with the PIN when it is null.

Tests should also check that assigning `FirstPin` resets the count and raises `RemainingAttempts` and `IsChoosingNewPin`.

@@ -2,9 +2,11 @@
  * Second step of PIN setup: it compares the re-entered Pin with FirstPin. On a match with a known
  * Password, it saves the PIN through ILoginManager.SetPin and goes to landing. On a match with a
  * null Password, it forwards the PIN to password confirmation instead. A mismatch shows an alert
- * and clears the entry.
+ * with the attempts left and clears the entry. After MaxConfirmAttempts mismatches the first PIN
+ * is dropped and the next entry on this screen is taken as the new PIN to confirm.
  */
 using System;
+using System.Threading.Tasks;
 using ObveLia.NetPayMobile.Core.BusinessLayer.Entities.ViewModels.ModelConstants;
 using ObveLia.NetPayMobile.Core.BusinessLayer.Managers.Contracts;
 using Cirrious.MvvmCross.ViewModels;
@@ -15,9 +17,13 @@
 	{
 		public const string NavName = "ConfirmPin";
 
+		public const int MaxConfirmAttempts = 3;
+
 		private readonly ILoginManager _loginManager;
 
 		private string _firstPin;
+
+		private int _mismatchCount;
 
 		public ConfirmPinViewModel(ILoginManager loginManager)
 		{
@@ -34,14 +40,43 @@
 								};
 		}
 
-		public string FirstPin { get { return _firstPin; } set { _firstPin = value; RaisePropertyChanged(() => FirstPin); } }
+		public string FirstPin
+		{
+			get { return _firstPin; }
+			set
+			{
+				_firstPin = value;
+				_mismatchCount = 0;
+				RaisePropertyChanged(() => FirstPin);
+				RaisePropertyChanged(() => RemainingAttempts);
+				RaisePropertyChanged(() => IsChoosingNewPin);
+			}
+		}
+
+		/// <summary>
+		/// Confirmation attempts left before the first PIN is dropped and must be chosen again.
+		/// </summary>
+		public int RemainingAttempts { get { return MaxConfirmAttempts - _mismatchCount; } }
+
+		/// <summary>
+		/// True when there is no first PIN to compare with, so the next entry becomes the new first PIN.
+		/// </summary>
+		public bool IsChoosingNewPin { get { return string.IsNullOrEmpty(FirstPin); } }
 
 		/// <summary>
 		/// Runs as async void from KeyPressed, so the caller does not wait for the SetPin call or
-		/// the alert.
+		/// the alert. The same holds for the mismatch alerts and for choosing a new first PIN.
 		/// </summary>
 		public override async void Navigate()
 		{
+			if (IsChoosingNewPin)
+			{
+				FirstPin = Pin;
+				await ShowAlertAsync("Please re-enter your new PIN to confirm.");
+				Pin = string.Empty;
+				return;
+			}
+
 			if (Pin == FirstPin)
 			{
 				if (Password != null)
@@ -73,8 +108,7 @@
 			}
 			else
 			{
-				await ShowAlertAsync("PINs do not match, please try again.");
-				Pin = string.Empty;
+				await HandleMismatchAsync();
 			}
 		}
 		public override MvxCommand ForgotPinOrSkipKeyPressed
@@ -101,5 +135,27 @@
 				return Password == null;
 			}
 		}
+
+		/// <summary>
+		/// Counts a mismatch and tells the user how many attempts are left. When none are left the
+		/// first PIN is dropped, so the next entry is taken as a new PIN to confirm.
+		/// </summary>
+		private async Task HandleMismatchAsync()
+		{
+			_mismatchCount++;
+			RaisePropertyChanged(() => RemainingAttempts);
+
+			if (_mismatchCount >= MaxConfirmAttempts)
+			{
+				await ShowAlertAsync("PINs did not match. Please enter a new PIN.");
+				FirstPin = null;
+			}
+			else
+			{
+				await ShowAlertAsync(string.Format("PINs do not match, please try again. {0} attempt(s) left.", RemainingAttempts));
+			}
+
+			Pin = string.Empty;
+		}
 	}
 }
